When the last warp request ends, the bird does not get back the layer it had before warping. The original layer is restored briefly, then overwritten with CHARACTER. Ending a power-up request also cancels the warp power-up and its view effect even when another power-up request is still active. For example, the bird may be re-triggered while inside geometry, so the old request is only flagged and removed on exit. Leaving geometry also runs the end-of-warp steps once per flagged request instead of once. After a request ends, the bird's state should match the requests that are left.

Right now, starting and ending warping are spread over three places. RequestActivation turns warping on and subscribes to OnLaunched when the list reaches one entry. RemoveInstance turns it off and unsubscribes when the list reaches zero. OnNoLongerInsideGeometry then runs a third check after removing the flagged requests. After each of these, OnInstancesChanged pushes the layer and the damage. The code treats "is warping on" as a side effect of count transitions, and it recomputes the layer separately.

The clearest defect is in RemoveInstance, and its own comment admits it. When the last request goes, DeactivateWarping writes m_previousLayer back to the game object. Then OnInstancesChanged runs. It calls UpdateCurrentWarpingLayer, which asks GetCurrentWarpingLayer for a layer. With an empty list that method returns LayerConstant.CHARACTER. So the restore in DeactivateWarping is undone one call later. The field comment on m_previousLayer says it is restored by DeactivateWarping, and that is true for only a moment.

Take an example. Say the bird sits on some layer other than CHARACTER, and a POWERUP request comes in with priority 1, CHARACTER_WARPING and damage 5. The object moves to CHARACTER_WARPING and the mock bird gets 5. When that request is released outside geometry, the object ends on CHARACTER with damage 0, not on its original layer. If the bird's normal layer happens to be CHARACTER, nothing looks wrong, which is probably why this has survived. But the component saves and restores a layer, so it should actually restore it.

The second defect is in RemoveVisualEffect. Each time any POWERUP request leaves the list, it cancels POWERUP_WARP in the PowerUpSystem and removes the view effect, whatever else is still queued. Two POWERUP requests can exist at once. The re-trigger pattern used by the rage controller is to call RequestDeactivation and then RequestActivation. Done inside geometry, that only flags the old request and inserts a new one. A power-up re-triggered the same way would leave a flagged POWERUP and a live POWERUP side by side. When the bird leaves geometry, the flagged one is removed and the power-up is cancelled, while the live request keeps the bird on the warping layer with its damage. The visuals and the power-up system then disagree with the drive.

The third problem is smaller but part of the same issue. OnNoLongerInsideGeometry removes the flagged requests one by one through RemoveInstance. Each call runs the full sequence: visual effect, possibly deactivation, then layer and damage. After the loop comes a duplicate "warping active and list empty" check. That check can never fire, because RemoveInstance has already deactivated in that case.

I want one place that works out the warp state from the list itself. I can reuse OnInstancesChanged for that, since every path already calls it after the list changes. If there are requests and warping is off, it activates and subscribes to launch. If there are requests, it also applies the first request's layer. If the list is empty and warping is on, it deactivates and unsubscribes, and it does not touch the layer afterwards. In every case it recomputes and sends the damage, so an empty list still sends 0 as it does today. The layer bug then goes away by construction, not by reordering two calls in one caller.

I could instead just move OnInstancesChanged above the count check in RemoveInstance. That would fix the layer in one path, but it would leave the activation logic spread out. The next person to add a path would meet the same trap. Keying activation off m_warpingActive instead of "count is exactly 1" also matches what ActivateWarping already guards on. The subscription to OnLaunched stays paired with activation and deactivation exactly as before. Those happened at count 1 and count 0, and with the list as the only input, those are the same moments.

For the power-up effect, the question becomes "is any request of this type left?" A small helper scans m_instances for a matching m_warpType. RemoveVisualEffect goes ahead only for POWERUP and only when the helper finds none. RAGEPOWER and the other types still change nothing, so the test that activates and releases a RAGEPOWER request sees the same result. Flagged requests count as remaining because they are still in the list and still keep the bird warping. When they are finally removed, the check runs again and cancels then.

In OnNoLongerInsideGeometry, I remove the flagged requests straight from the list, iterating backwards as now, and note their types without duplicates. Then I run the visual-effect check once per type and the state step once. The type list has to be distinct. If two flagged POWERUP requests leave together, the first check would find none left and cancel, and a repeat would cancel a second time. Running the effects after the loop also matters for re-entry. CancelPowerup probably reaches back into the power-up owner, which may call RequestDeactivation. By then m_insideGeometry is already false and the request is already out of the list, so Remove returns false and nothing happens. Calling out of the loop body would have meant mutating the list during the iteration. When nothing was flagged, I skip the work entirely, which replaces the dead check.

The order inside RemoveInstance stays close to today: remove, then the visual effect, then the state step. The effect still runs before DeactivateWarping, as it does now. The duplicate-removal guard from List.Remove stays, so releasing the same parameters twice is still a no-op. That matters because the timer in OnRoomUpdate may already have removed a request that its owner releases later.

Now the same two cases under the new lines. In the single-request example, releasing the request leaves the list empty. The state step calls DeactivateWarping, which writes back the saved layer, and then the step itself unsubscribes, skips the layer update and sends damage 0. The object ends on the layer it started on. In the re-trigger example, a flagged POWERUP with damage 5 and a live POWERUP with damage 5 exist, and the bird leaves geometry. The flagged one leaves the list. The type check finds the live POWERUP, so nothing is cancelled. The state step keeps warping on, applies CHARACTER_WARPING and sends 5.

Some things stay as they are. GetCurrentWarpingLayer still returns CHARACTER for an empty list, because it is public and callers may rely on that fallback. It just no longer drives the object's layer after the end. ActivateWarping and DeactivateWarping are unchanged, and so are the timer loop and RequestDeactivation's flagging. OnLaunched still starts the timers and tells the power-up selection UI that warping is active. I will update the comments that describe the old sequence, in RequestActivation, RemoveInstance and RemoveVisualEffect, along with the m_previousLayer summary.

Tests should pin down three things. First, the object's layer after the last request is released equals its layer before the first request, using a starting layer other than CHARACTER. Second, with two POWERUP requests, releasing one does not cancel the power-up, and releasing the second does. Third, entering geometry, flagging two requests and then leaving ends warping once, sends damage 0 and restores the layer. A RAGEPOWER-only sequence should still leave the power-up system untouched.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// The object's layer before warping started, restored by DeactivateWarping.
+    /// The object's layer before warping started, restored by DeactivateWarping and kept once the
+    /// last request is gone.
     /// </summary>
     private int m_previousLayer;
     private Launcherball m_launcherBall;
@@ -113,11 +114,24 @@
         }
     }
 
+    private bool HasInstanceOfType(WarpType in_warpType)
+    {
+        for(int iter = 0; iter < m_instances.Count; ++iter)
+        {
+            if(m_instances[iter].m_warpType == in_warpType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void RemoveVisualEffect(WarpType in_warpType)
     {
-        // Only POWERUP requests cancel the warp power-up and its view effect. RAGEPOWER and other
-        // types change nothing here.
-        if(in_warpType == WarpType.POWERUP)
+        // Only POWERUP requests cancel the warp power-up and its view effect, and only once no
+        // POWERUP request is left in the list (flagged ones included). RAGEPOWER and other types
+        // change nothing here.
+        if(in_warpType == WarpType.POWERUP && !HasInstanceOfType(in_warpType))
         {
             SceneSingleton<PowerUpSystem>.GetInstance().CancelPowerup(InventoryItemType.POWERUP_WARP);
             m_birdViewController.TryRemovePowerupEffect(InventoryItemType.POWERUP_WARP);
@@ -133,19 +147,31 @@
     {
         m_insideGeometry = false;
 
-        // Iterates backwards because RemoveInstance deletes from the list.
+        // Every flagged request leaves the list first. Visual effects and the warp state are then
+        // brought in line once, so several flagged requests cause a single transition.
+        List<WarpType> removedTypes = new List<WarpType>();
+
+        // Iterates backwards because flagged requests are deleted from the list.
         for(int iter = (m_instances.Count - 1); iter >= 0; --iter)
         {
             if(m_instances[iter].m_remove)
             {
-                RemoveInstance(m_instances[iter]);
-            }
-        }
-
-        if(m_warpingActive && m_instances.Count == 0)
-        {
-            DeactivateWarping();
-            m_launcherBall.OnLaunched -= OnLaunched; 
+                if(!removedTypes.Contains(m_instances[iter].m_warpType))
+                {
+                    removedTypes.Add(m_instances[iter].m_warpType);
+                }
+                m_instances.RemoveAt(iter);
+            }
+        }
+
+        if(removedTypes.Count > 0)
+        {
+            for(int iter = 0; iter < removedTypes.Count; ++iter)
+            {
+                RemoveVisualEffect(removedTypes[iter]);
+            }
+
+            OnInstancesChanged();
         }
     }
 
@@ -166,14 +192,8 @@
         }
         m_instances.Insert(iter, parameters);
 
-        // The first request turns warping on and starts listening for launch.
-        if(m_instances.Count == 1)
-        {
-            ActivateWarping();
-            m_launcherBall.OnLaunched += OnLaunched;
-        }
-
-        // Layer and damage are recomputed on every add, even when warping was already on.
+        // The first request turns warping on and starts listening for launch. Layer and damage
+        // are recomputed on every add, even when warping was already on.
         OnInstancesChanged();
 
         return parameters;
@@ -200,14 +220,8 @@
         {
             RemoveVisualEffect(in_parameters.m_warpType);
 
-            if(m_instances.Count == 0)
-            {
-                DeactivateWarping();
-                m_launcherBall.OnLaunched -= OnLaunched;  
-            }
-
-            // After the last request is removed, this runs after DeactivateWarping, so the layer
-            // ends as CHARACTER rather than the restored previous layer.
+            // After the last request is removed, warping ends and the layer restored by
+            // DeactivateWarping is left in place.
             OnInstancesChanged();
         }
     }
@@ -232,7 +246,24 @@
 
     private void OnInstancesChanged()
     {
-        UpdateCurrentWarpingLayer();
+        // The warp state follows the list: any request keeps warping on with the first request's
+        // layer, and an empty list ends warping without touching the restored layer afterwards.
+        if(m_instances.Count > 0)
+        {
+            if(!m_warpingActive)
+            {
+                ActivateWarping();
+                m_launcherBall.OnLaunched += OnLaunched;
+            }
+
+            UpdateCurrentWarpingLayer();
+        }
+        else if(m_warpingActive)
+        {
+            DeactivateWarping();
+            m_launcherBall.OnLaunched -= OnLaunched;
+        }
+
         UpdateDamageToSend();
         m_mockBird.SetDamageToSend(m_damageSent);
     }
